The rule that blocks switchleg property changes while user-defined fixtures are present refuses every proposed value, even one that is harmless for those fixtures, such as the value the property already holds. Code that binds the rule to a property should be able to state which changes are acceptable despite such fixtures. Bindings that state nothing must keep refusing every change, as they do today.

`ValidateRule` receives both the target and `propertyValue`, but its answer for a `SwitchLeg` depends only on whether any entry in `ChildFixtureAssignments` has an `AssignedFixture` with `IsUserDefined` set. The proposed value never matters, so whoever binds the rule gets all or nothing. The same rule is bound to quite different properties of `SwitchLeg`, among them `Voltage`, `JogTime` and `SoftStart`, and which values are harmless probably differs from one to the next. That knowledge belongs with each binding, and `Create` offers no way to express it.

I let `Create` take an optional delegate, `isExemptChange`, which receives the switchleg and the proposed value and returns true when the change may go through. A fixed list of allowed values would be simpler, but it could not express "same as the current value", because that depends on the switchleg being validated. Comparing with the current value inside the rule for everyone would mean reading the property by name, and it would change the result of every existing binding. The parameter defaults to null, so the present three-argument calls to `Create` still compile and keep their results.

The order inside `ValidateRule` matters. I check the fixtures first and return true when none is user-defined, and only then ask the delegate. This way the option can only loosen the rule: a delegate that returns false cannot block a change on a switchleg without user-defined fixtures, and it does not run when its answer is irrelevant. A target that is not a `SwitchLeg` still passes without the delegate being called. The proposed value reaches the delegate as a plain `object` and may be null, so a caller that compares it with a value type should use `Equals` rather than `==`, which does not compile between an `int`, say, and an `object`.

Take a switchleg with one user-defined fixture whose `JogTime` is, for illustration, 5. Today a proposed 5 and a proposed 8 both make `ValidateRule` return false. With a delegate that returns `Equals(switchLeg.JogTime, value)`, the proposed 5 returns true and the proposed 8 still returns false. Without a delegate both still return false. If the fixture is not user-defined, both values return true in every case. Whether the framework already skips validation for an unchanged value still has to be checked; if it does, the option remains useful for other harmless values.

The opening comment says the value is never inspected, and the `returns` text ties the result to the fixtures alone, so both need new wording. Tests should pin down the refusal without a delegate, the exempt and non-exempt values with one, and the fact that the delegate is not invoked when no user-defined fixture is assigned, including when there are no assignments at all.

@@ -1,9 +1,10 @@
 /*
  * Refuses a change to a switchleg property while any fixture assignment on that switchleg points
  * to a user-defined fixture. The rule is bound to a domain object type and a property name through
- * Create. ValidateRule receives the target and the proposed value but never inspects the value.
- * Any change to the bound property is therefore refused as long as such a fixture is present, and
- * allowed once none remain.
+ * Create. By default any change to the bound property is refused as long as such a fixture is
+ * present, and allowed once none remain. A caller of Create can pass isExemptChange to let
+ * particular changes through. It receives the switchleg and the proposed value, and is consulted
+ * only when the change would otherwise be refused.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -18,20 +19,35 @@
     /// </summary>
     internal class CannotChangeSwitchlegPropertiesWhenUserDefinedFixturesPresentInSwitchleg : PreValidationBusinessRuleBase
     {
+        #region Fields
+
+        // Null when the binding exempts no change.
+        private readonly Func<SwitchLeg, object, bool> isExemptChange;
+
+        #endregion
+
         #region Constructors
 
-        private CannotChangeSwitchlegPropertiesWhenUserDefinedFixturesPresentInSwitchleg(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        private CannotChangeSwitchlegPropertiesWhenUserDefinedFixturesPresentInSwitchleg(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, Func<SwitchLeg, object, bool> isExemptChange)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
             // Failures carry the generic error code, not a rule-specific one.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.GENERIC_ERROR_CODE;
+            this.isExemptChange = isExemptChange;
         }
         #endregion
 
         #region Static Methods
-        public static CannotChangeSwitchlegPropertiesWhenUserDefinedFixturesPresentInSwitchleg Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <summary>
+        /// Binds the rule to a property of a domain object type.
+        /// </summary>
+        /// <param name="domainObjectType">Type of the domain object</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="errorMessageStringKey">Key of the message for a refused change</param>
+        /// <param name="isExemptChange">Optional. Returns true for a switchleg and proposed value to allow despite user defined fixtures</param>
+        public static CannotChangeSwitchlegPropertiesWhenUserDefinedFixturesPresentInSwitchleg Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, Func<SwitchLeg, object, bool> isExemptChange = null)
         {
-            return new CannotChangeSwitchlegPropertiesWhenUserDefinedFixturesPresentInSwitchleg(domainObjectType, propertyName, errorMessageStringKey);
+            return new CannotChangeSwitchlegPropertiesWhenUserDefinedFixturesPresentInSwitchleg(domainObjectType, propertyName, errorMessageStringKey, isExemptChange);
         }
         #endregion
 
@@ -42,14 +58,21 @@
         /// </summary>
         /// <param name="target">Switchleg object.</param>
         /// <param name="propertyValue">Value of the property</param>
-        /// <returns>True if the switchleg holds no user defined fixtures. False, otherwise</returns>
+        /// <returns>True if the switchleg holds no user defined fixtures or the change is exempt. False, otherwise</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             if (target is SwitchLeg)
             {
+                var switchLeg = target as SwitchLeg;
+
                 // Any stops at the first user-defined fixture; a switchleg with no assignments
                 // passes.
-                return !(target as SwitchLeg).ChildFixtureAssignments.Any((fa => fa.AssignedFixture.IsUserDefined));
+                if (!switchLeg.ChildFixtureAssignments.Any((fa => fa.AssignedFixture.IsUserDefined)))
+                {
+                    return true;
+                }
+
+                return this.isExemptChange != null && this.isExemptChange(switchLeg, propertyValue);
             }
             // Targets that are not a SwitchLeg always pass.
             return true;
